The siege of the Wall depends entirely on Mance Rayder. If his party is gone when the attackers are set up, the setup fails on a missing party. If he is lost on the way, before the siege starts, the event never ends and the outcome that follows it never comes.

When Mance can't lead, the strongest free Freefolk lord party should take command. If there is none, the siege should be called off and end normally. The player should get a short message in both cases. A player enlisted with the commanding party should travel with it to the Wall.

The whole attack hangs on one hero. `SetupSiegeAttackers` assigns `SiegeLeaderParty` from `ROTLords.ManceRayder.PartyBelongedTo` and straight away reads `CurrentSettlement` from it. The Done button only raises `SetupSiegeArmy`, and the setup waits for the next hourly tick, so there is a window in which Mance can be captured or killed. If he belongs to no party by then, that read throws.

The second failure is quieter. Once the party has been assigned, `TickEvent` never asks whether it can still lead. Suppose Mance's party is destroyed on the approach. Its siege event and map event are then probably both null, and `SiegeStarted` is false. The present lines land in the branch that orders the leader to besiege the Wall and locks its decisions, and they do that for a party that no longer matters. With no siege event, `CompleteEvent` is reached only when `SiegeStarted` is true, so in this state the event stays active indefinitely.

That matters beyond this class. The event describing the outcome at the Wall waits until this one has fired and is no longer active, so a lost leader blocks the rest of the story. The header also says `CompleteEvent` is what restores both sides' AI and trims the militia, so every party frozen for the siege stays frozen as well.

The smallest remedy would be to complete the event whenever Mance is gone. I don't want that as the only answer, because a whole army has been gathered by then and one captured hero shouldn't dissolve it while other lords can carry on. I therefore want a successor first and a called-off siege only as the fallback.

The existing flag gives me a natural path. When `TickEvent` finds that the leader can't command, it raises `SetupSiegeArmy` again and returns, and the next hourly tick goes through the same setup as the first time. Waiting for that tick also gives the game time to clear up the lost party's army and siege, which it probably does when the party is removed. It needs no new saved state either: the leader party, the army and both flags are already synced with the save, so a save stuck on a dead leader should recover once it is loaded.

The check in `TickEvent` has to be narrow. It applies only while `SiegeStarted` is false, because after that a vanished siege event already leads to `CompleteEvent`. It also applies only when the leader party has no map event. A leader hero could fall in the middle of a skirmish, and I would rather let the fight finish than pick a new commander while it is still running.

The choice of commander starts with Mance. If he leads an active party and is neither dead nor a prisoner, he is chosen, so the ordinary run has the same leader as today. Otherwise I go through the Freefolk war parties and take the one with the most men. Candidates must pass the same conditions the gathering loop applies now: active lord party, a leader hero, no battle, no siege, and not the player's own party. I move those conditions into one helper so the loop and the choice can't drift apart.

Take Mance captured with three free lord parties of 90, 240 and 180 men. Under the present lines, if he has no party, the setup throws on `CurrentSettlement`. Under the new lines the party of 240 becomes `SiegeLeaderParty`, its leader is passed to `CreateArmy`, and the other two are gathered under it. On a tie the first party found keeps the command, because the comparison is strictly greater.

If every Freefolk party is gone or busy, the choice is null. The setup then shows a message, calls `CompleteEvent` and returns before it touches the leader. That is the same ending `TickEvent` uses, so the AI is restored and the outcome event can follow. A Freefolk side whose remaining parties are all in battles at that hour is also called off. I accept that, since waiting on unrelated fights would bring back an event with no certain end.

A successor differs from Mance in one practical way: he was probably gathered earlier, and the gathering loop disables the AI of every party it pulls in. A commander in that state might never carry out the siege. The setup therefore enables his AI again before the army is created. The gathering loop skips `SiegeLeaderParty`, so it doesn't switch it off again.

The besiege order has a trap as well. It is currently issued only when the default behaviour isn't besieging and the target isn't the Wall's gate. A lord who had been following Mance may well have a target at exactly that gate, since the setup puts the leader there. With a default behaviour of escorting and a target equal to the gate, the guard is false, so no order goes out, and the identical guard in `TickEvent` wouldn't send one later. I put the order in one method with a parameter that forces it, and the setup forces it for a successor. For Mance and for the frame tick the guard stays as it is.

Moving parties needs the same care. The loop already brings an enlisted player along when their lord's party goes to the start point, but the leader is placed at the gate without that step. If the player's lord becomes commander, the player would be left behind. I move that step into a shared method and use it for the leader too. This also applies to a player enlisted with Mance himself, which is a visible change and a sensible one.

The ending has to follow the actual commander. `ResetAttackerParties` disbands the army of Mance's current party, which would miss a successor's army, and parties still in an army are passed over when AI is restored. Reading `SiegeLeaderParty` instead covers both cases, and the null test there still serves the called-off siege. The comments on the leader field, the flag and the hourly tick also need correcting, because the flag no longer comes only from the Done button.

Tests should pin down a few things. With Mance fit, he leads and no message appears. With Mance lost before the setup, the largest free party leads and receives the order even if it already aims at the gate. With Mance lost on the approach, the flag is raised once and the next hourly tick replaces him. With no candidate, the event ends inactive and nothing throws. A leader lost after `SiegeStarted` must still end in `CompleteEvent` with no successor. It also still has to be checked in the game that a fallen leader's siege is really cleared before the hourly tick, because parties still attached to a siege don't count as candidates.

@@ -3,8 +3,10 @@
  * becomes eligible after 274 days if the siege leader is ready. The Done button moves two Night's
  * Watch lords into the Wall and defers the attacker setup to the next hourly tick. That tick
  * gathers Freefolk lord parties into a besieger army. Each frame tick then drives the leader to
- * the siege, launches the assault at night and pulls in a nearby player. When the siege event
- * vanishes after starting, CompleteEvent restores both sides' AI and trims the Wall's militia.
+ * the siege, launches the assault at night and pulls in a nearby player. If the leader is lost
+ * before the siege starts, the strongest free Freefolk lord party takes over on the next hourly
+ * tick, or the siege is called off when there is none. When the siege is called off, or its siege
+ * event vanishes after starting, CompleteEvent restores both sides' AI and trims the Wall's militia.
  */
 using Helpers;
 using ROT.Misc;
@@ -32,8 +34,9 @@
         /// </summary>
         internal static WallSiegeEvent Instance;
         /// <summary>
-        /// This is the siege leader's party, taken fresh in SetupSiegeAttackers. TickEvent does
-        /// nothing while it is null.
+        /// This is the siege leader's party, chosen in SetupSiegeAttackers. It is Mance Rayder's
+        /// party while he can lead, otherwise that of his successor. TickEvent does nothing while
+        /// it is null.
         /// </summary>
         internal MobileParty SiegeLeaderParty;
         /// <summary>
@@ -47,8 +50,9 @@
         /// </summary>
         internal bool SiegeStarted;
         /// <summary>
-        /// The Done button raises this flag and SetupSiegeAttackers clears it on the next hourly
-        /// tick. TickEvent waits while it is set.
+        /// The Done button raises this flag, and so does TickEvent when the leader is lost before
+        /// the siege starts. SetupSiegeAttackers clears it on the next hourly tick. TickEvent
+        /// waits while it is set.
         /// </summary>
         internal bool SetupSiegeArmy;
         public WallSiegeEvent()
@@ -245,7 +249,8 @@
         /// Each frame, three states are handled. With no siege event, the event completes if the
         /// siege had started; otherwise the leader is kept ordered to besiege the Wall. With a
         /// siege event but no battle, the wall assault may be launched. With a battle under way, a
-        /// player in the siege or inside the Wall is drawn into the encounter.
+        /// player in the siege or inside the Wall is drawn into the encounter. Before any of these,
+        /// a leader lost ahead of the siege is handed over to the next hourly tick for replacement.
         /// </summary>
         public override void TickEvent(float dt)
         {
@@ -264,6 +269,14 @@
             // Nothing proceeds until SetupSiegeAttackers has run and cleared the flag.
             if(SetupSiegeArmy)
             {
+                return;
+            }
+
+            // A leader lost before the siege has started can't be ordered to the Wall any more, so
+            // the next hourly tick has to find a successor. A battle in progress may finish first.
+            if (!SiegeStarted && SiegeLeaderParty.MapEvent == null && !CanCommandSiege(SiegeLeaderParty))
+            {
+                SetupSiegeArmy = true;
                 return;
             }
 
@@ -278,17 +291,7 @@
                 }
                 else if (SiegeLeaderParty.MapEvent == null)
                 {
-                    // If within N days of the future, or moving towards, it's ok.
-                    if (SiegeLeaderParty.DefaultBehavior != AiBehavior.BesiegeSettlement &&
-                        SiegeLeaderParty.AiBehaviorTarget != ROTSettlements.TheWall.GatePosition)
-                    {
-                        // The order is reissued only when the party is neither set to besiege nor
-                        // aimed at the gate, so repeated ticks don't reset its path.
-                        SetPartyAiAction.GetActionForBesiegingSettlement(SiegeLeaderParty, ROTSettlements.TheWall);
-                    }
-                    // Locks the leader onto this order so its own AI does not choose another
-                    // target.
-                    SiegeLeaderParty.Ai.SetDoNotMakeNewDecisions(true);
+                    OrderLeaderToBesiege(false);
                 }
             }
             else if (SiegeLeaderParty.MapEvent == null)
@@ -367,7 +370,7 @@
 
         /// <summary>
         /// The attacker setup runs here rather than in TickEvent. Because SetupSiegeAttackers
-        /// clears the flag, it runs once per Done press.
+        /// clears the flag, it runs once each time the flag is raised.
         /// </summary>
         public override void HourlyTickEvent()
         {
@@ -383,17 +386,94 @@
         }
 
         /// <summary>
-        /// Clears the flag first, then takes the leader's current party and moves it out of any
-        /// settlement. Unless that party is already in an army besieging the Wall, it disbands any
-        /// old army, places the party at the gate and creates a Freefolk besieger army aimed at the
-        /// Wall. Only on a fresh setup does it gather the other lord parties and give the leader
-        /// the besiege order.
+        /// True while the party is active and led by a hero who is neither dead nor a prisoner.
+        /// </summary>
+        private static bool CanCommandSiege(MobileParty party)
+        {
+            if (party == null || !party.IsActive)
+            {
+                return false;
+            }
+
+            Hero leader = party.LeaderHero;
+            return leader != null && leader.NotDeadOrWhiteWalker() && !leader.IsPrisoner;
+        }
+
+        /// <summary>
+        /// Parties already in a battle or siege are left alone so their fights are not
+        /// interrupted. The player's own party is never pulled in.
+        /// </summary>
+        private static bool IsFreeToJoinSiege(MobileParty party)
+        {
+            return party != null && !party.IsMainParty && party.IsActive && party.IsLordParty &&
+                   party.LeaderHero != null && party.MapEvent == null && party.SiegeEvent == null;
+        }
+
+        /// <summary>
+        /// Mance Rayder's party is taken whenever he can lead it. Otherwise the free Freefolk lord
+        /// party with the most men is taken. Returns null when nobody can lead the siege.
+        /// </summary>
+        private static MobileParty FindSiegeLeaderParty()
+        {
+            Hero mance = ROTLords.ManceRayder;
+            MobileParty manceParty = mance.PartyBelongedTo;
+            if (CanCommandSiege(manceParty) && manceParty.LeaderHero == mance)
+            {
+                return manceParty;
+            }
+
+            MobileParty strongest = null;
+            foreach (Clan clan in ROTKingdoms.FreeFolk.Clans)
+            {
+                foreach (WarPartyComponent warPartyComponent in clan.WarPartyComponents)
+                {
+                    MobileParty candidate = warPartyComponent.MobileParty;
+                    if (!IsFreeToJoinSiege(candidate) || !CanCommandSiege(candidate))
+                    {
+                        continue;
+                    }
+
+                    if (strongest == null || candidate.MemberRoster.TotalManCount > strongest.MemberRoster.TotalManCount)
+                    {
+                        strongest = candidate;
+                    }
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Clears the flag first, then chooses the leader's party and moves it out of any
+        /// settlement. Without a leader the siege is called off and the event completes. Unless
+        /// the party is already in an army besieging the Wall, it disbands any old army, places
+        /// the party at the gate and creates a Freefolk besieger army aimed at the Wall. Only on a
+        /// fresh setup does it gather the other lord parties and give the leader the besiege order.
         /// </summary>
         private void SetupSiegeAttackers()
         {
             SetupSiegeArmy = false;
             // Ensure we still have sane attackers
-            SiegeLeaderParty = ROTLords.ManceRayder.PartyBelongedTo;
+            SiegeLeaderParty = FindSiegeLeaderParty();
+            if (SiegeLeaderParty == null)
+            {
+                TextObject calledOff = new TextObject("{=wallsiege_calledoff}With no one left to lead them, the Freefolk abandon their attack on the Wall.");
+                InformationManager.DisplayMessage(new InformationMessage(calledOff.ToString()));
+                CompleteEvent();
+                return;
+            }
+
+            bool successorLeads = SiegeLeaderParty.LeaderHero != ROTLords.ManceRayder;
+            if (successorLeads)
+            {
+                // An earlier setup may have frozen this party as an army member, but a leader
+                // needs its AI to carry out the siege.
+                if (SiegeLeaderParty.Ai.IsDisabled)
+                    SiegeLeaderParty.Ai.EnableAi();
+
+                TextObject newLeader = new TextObject("{=wallsiege_newleader}{LEADER} takes command of the Freefolk attack on the Wall.");
+                newLeader.SetTextVariable("LEADER", SiegeLeaderParty.LeaderHero.Name);
+                InformationManager.DisplayMessage(new InformationMessage(newLeader.ToString()));
+            }
 
             // Adjust settlement placement in the event it went haywire (etc)
             if (SiegeLeaderParty.CurrentSettlement != null)
@@ -410,8 +490,8 @@
                     DisbandArmyAction.ApplyByUnknownReason(SiegeLeaderParty.Army);
 
                 // Position
-                SiegeLeaderParty.Position2D = ROTSettlements.TheWall.GatePosition;
-                ROTKingdoms.FreeFolk.CreateArmy(ROTLords.ManceRayder, ROTSettlements.TheWall, Army.ArmyTypes.Besieger);
+                MoveAttackerParty(SiegeLeaderParty, ROTSettlements.TheWall.GatePosition);
+                ROTKingdoms.FreeFolk.CreateArmy(SiegeLeaderParty.LeaderHero, ROTSettlements.TheWall, Army.ArmyTypes.Besieger);
             }
 
             // The army is read back from the leader party, so it is whichever army the leader is
@@ -426,11 +506,7 @@
                     foreach (WarPartyComponent warPartyComponent in clan.WarPartyComponents)
                     {
                         MobileParty partyMember = warPartyComponent.MobileParty;
-                        // Parties already in a battle or siege are left alone so their fights are
-                        // not interrupted. The player's own party is never pulled in here.
-                        if (partyMember == null || partyMember.IsMainParty || partyMember == SiegeLeaderParty ||
-                            !partyMember.IsActive || !partyMember.IsLordParty || partyMember.LeaderHero == null ||
-                            partyMember.MapEvent != null || partyMember.SiegeEvent != null)
+                        if (partyMember == SiegeLeaderParty || !IsFreeToJoinSiege(partyMember))
                         {
                             continue;
                         }
@@ -459,20 +535,7 @@
                         }
 
                         // Adjust placement and army; mark it as ready to go
-                        Vec2 wildlingStart = new Vec2(475.885f, 1102f);
-                        // An enlisted player is moved to the same start point as their lord's
-                        // party.
-                        if (SubModule.EnlistmentBehavior.IsEnlisted && partyMember == SubModule.EnlistmentBehavior.EnlistedParty)
-                        {
-                            if (MobileParty.MainParty.CurrentSettlement != null)
-                            {
-                                LeaveSettlementAction.ApplyForParty(MobileParty.MainParty);
-                            }
-
-                            MobileParty.MainParty.Position2D = wildlingStart;
-                        }
-
-                        partyMember.Position2D = wildlingStart;
+                        MoveAttackerParty(partyMember, new Vec2(475.885f, 1102f));
                         // Assigning Army joins the party to the besieger army. Freezing its AI
                         // then keeps it there until ResetAttackerParties.
                         partyMember.Army = SiegeArmy;
@@ -482,15 +545,45 @@
                     }
                 }
 
-                if (SiegeLeaderParty.DefaultBehavior != AiBehavior.BesiegeSettlement &&
-                    SiegeLeaderParty.AiBehaviorTarget != ROTSettlements.TheWall.GatePosition)
-                {
-                    // This uses the same guard as in TickEvent, so an existing besiege order is
-                    // not reissued.
-                    SetPartyAiAction.GetActionForBesiegingSettlement(SiegeLeaderParty, ROTSettlements.TheWall);
-                }
-                SiegeLeaderParty.Ai.SetDoNotMakeNewDecisions(true);
-            }
+                // A successor may still be aimed at the gate from following the old leader, so
+                // the order is always given to him.
+                OrderLeaderToBesiege(successorLeads);
+            }
+        }
+
+        /// <summary>
+        /// Places an attacking party on the map. A player enlisted with that party is moved to the
+        /// same point.
+        /// </summary>
+        private static void MoveAttackerParty(MobileParty party, Vec2 position)
+        {
+            if (SubModule.EnlistmentBehavior.IsEnlisted && party == SubModule.EnlistmentBehavior.EnlistedParty)
+            {
+                if (MobileParty.MainParty.CurrentSettlement != null)
+                {
+                    LeaveSettlementAction.ApplyForParty(MobileParty.MainParty);
+                }
+
+                MobileParty.MainParty.Position2D = position;
+            }
+
+            party.Position2D = position;
+        }
+
+        /// <summary>
+        /// Orders the leader to besiege the Wall. Unless forced, the order is issued only when the
+        /// party is neither set to besiege nor aimed at the gate, so repeated ticks don't reset
+        /// its path.
+        /// </summary>
+        private void OrderLeaderToBesiege(bool force)
+        {
+            if (force || (SiegeLeaderParty.DefaultBehavior != AiBehavior.BesiegeSettlement &&
+                SiegeLeaderParty.AiBehaviorTarget != ROTSettlements.TheWall.GatePosition))
+            {
+                SetPartyAiAction.GetActionForBesiegingSettlement(SiegeLeaderParty, ROTSettlements.TheWall);
+            }
+            // Locks the leader onto this order so its own AI does not choose another target.
+            SiegeLeaderParty.Ai.SetDoNotMakeNewDecisions(true);
         }
 
         public override void DailyTickEvent()
@@ -565,18 +658,17 @@
         private void ResetAttackerParties()
         {
             // Reset AI flags for wildlings
-            Hero manceHero = ROTLords.ManceRayder;
-            MobileParty manceParty = manceHero.PartyBelongedTo;
             // Whatever army the leader's party is in gets disbanded as finished, after the party
-            // leaves any settlement.
-            if (manceParty != null && manceParty.Army != null)
-            {
-                if (manceParty.CurrentSettlement != null)
-                {
-                    LeaveSettlementAction.ApplyForParty(manceParty);
-                }
-
-                DisbandArmyAction.ApplyByObjectiveFinished(manceParty.Army);
+            // leaves any settlement. The leader may be a successor, and is null when the siege
+            // was called off.
+            if (SiegeLeaderParty != null && SiegeLeaderParty.Army != null)
+            {
+                if (SiegeLeaderParty.CurrentSettlement != null)
+                {
+                    LeaveSettlementAction.ApplyForParty(SiegeLeaderParty);
+                }
+
+                DisbandArmyAction.ApplyByObjectiveFinished(SiegeLeaderParty.Army);
             }
 
             // Reset parties as necessary
